Moving a single column with ChangeColumnOrder leaves two columns claiming the same display position and one position unclaimed, so the stored order is no longer valid. The other column affected should give way, and callers who position every column one after another must still get the order they ask for.

ChangeColumnOrder writes the new position into the entry of the given column and leaves every other entry untouched. _columnOrder is indexed by column and its values are display positions, so a usable order needs each position exactly once. Unless the column already sits there, asking for a position that another column holds breaks that. With the order 0, 1, 2, the call ChangeColumnOrder(0, 2) gives 2, 1, 2 today: columns 0 and 2 both claim position 2 and nobody has position 0. GetColumnOrder hands out that same array.

I let the column that holds the requested position take over the one being vacated. The same call then gives 2, 1, 0. The other obvious choice is to shift every column in between, as dragging a header does. That can disturb a column the caller has already placed: from 0, 1, 2, moving column 0 to 1 and then column 1 to 2 would push column 0 back to 0. With an exchange, a column already placed is displaced only if a later call asks for its exact position. A caller who assigns a complete, distinct set of positions in turn therefore ends with the same order as today. For example, the calls (0, 2), (1, 0), (2, 1) pass through 2, 1, 0 and end at 2, 0, 1.

The visible difference is for someone who moves just one column: a second entry can now change too. Asking for the position a column already has still changes nothing. A position that no column holds, such as 7 among three columns, is still stored as given, because the method does not check that argument now and I don't want to introduce a new exception. An unknown column index still ends in the ArgumentOutOfRangeException. An order that already contains a duplicate is not repaired, since only the first other holder gives way. The comment saying that the other entries keep their values becomes false and has to go, and the field's description should mention that positions stay distinct.

A test should pin down the single move from 0, 1, 2 to 2, 1, 0, the three-call sequence ending at 2, 0, 1, the move to the column's own position, and the exception for an index equal to the number of entries.

@@ -78,7 +78,7 @@
 		public string ListViewName = String.Empty;
 		/// <summary>
 		/// Indexed by column, with each value being a display position, as ChangeColumnOrder treats
-		/// it.
+		/// it. Moving a column there keeps distinct positions distinct.
 		/// </summary>
 		private ArrayList _columnOrder = new ArrayList();
 		private ArrayList _columnSettings = new ArrayList();
@@ -94,9 +94,23 @@
 			return((int[])this._columnOrder.ToArray(typeof(int)));
 		}
 
+		/// <summary>
+		/// Moves a column to a display position. The column that held this position takes over the
+		/// old position of the moved one.
+		/// </summary>
 		public void ChangeColumnOrder(int yColumnIndex, int yNewPositionIndex) {
 			if (yColumnIndex >= 0 && yColumnIndex < this._columnOrder.Count) {
-				// Only this column's entry is replaced; the other entries keep their values.
+				int iOldPositionIndex = (int)this._columnOrder[yColumnIndex];
+
+				// Exchanging instead of shifting leaves all other columns in place, so an order
+				// can also be set column by column.
+				for (int iIndex = 0; iIndex < this._columnOrder.Count; iIndex++) {
+					if (iIndex != yColumnIndex && (int)this._columnOrder[iIndex] == yNewPositionIndex) {
+						this._columnOrder[iIndex] = iOldPositionIndex;
+						break;
+					}
+				}
+
 				this._columnOrder[yColumnIndex] = yNewPositionIndex;
 			}
 			else {
